The clock tests only ever run the service with one time clock connected. Nothing proves that stamps arriving from two clocks at once are each stored under the clock they came from, although an entrance and an exit clock is an ordinary setup. The existing stamp-to-booking test is just as vague: it accepts two entries from any device, whatever their functions are.

Please cover two clocks connected at the same time, with an employee arriving at one and leaving at the other. Also make the existing test insist on its own clock and on both stamp functions. No existing check may become weaker.

Both clock tests I am touching start a single fake clock, one with series number 200077 and one with 200078, and both connect to 127.0.0.1:5010. Each waits on its own output list and then works with that one device. So the device server is only exercised with one connection, and a mix-up between connections would have no way to show itself in these tests.

The first test has a second gap. It types function 1 and, after a pause of 1500 milliseconds, function 2. It then waits until the employee has exactly two entries whose TGeraet is not null, plus a booking with both Kommt and Geht. The series number given to the fake plays no part in that condition, and neither do the function numbers. The comment beside the start says the number lets the asserts tell the devices apart, but this assert makes no use of it.

Take two entries that hang on some other device, with functions 1 and 2. The present count gives 2, and if the booking is there the test passes. With the sharper condition, no entry has Identifikation 200077, so the search for function 1 already fails and the wait runs out. For the intended case, one entry with function 1 and one with function 2, both from 200077, the count is still 2 and both searches succeed, so the result stays a pass.

I keep the count and the booking check as they are and only join the new condition to them with a further and. Replacing the count by the two searches would look tidier, but a duplicate entry would then slip through, and that is something the test catches today. The searches run over 1 and 2 and ask for a matching entry each. I put the null test on TGeraet before reading Identifikation, so an entry without a device cannot trip the condition.

The main piece is a new case with two clocks, series numbers 200079 and 200080. Both are started before the service, and the test waits until each has received the employee record in its own output. Only then does it type anything. That order matters: if I typed the first stamp after only one clock was ready, the case could shrink to two clocks one after the other, which is not what I want to prove.

The employee then stamps function 1 on the entrance clock and, after the same 1500 millisecond pause the first test uses, function 2 on the exit clock. The test waits for exactly one entry with function 1 under 200079 and exactly one with function 2 under 200080. Afterwards it asserts that the crosswise counts are 0. If the service filed both stamps under 200080, the count for 200079 with function 1 would be 0 instead of 1 and the wait would fail. If it stored the first stamp under both devices, the wait could pass, but the crosswise count for 200080 with function 1 would be 1 and the assert would catch it.

I considered adding a second clock to the existing stamp test instead. That test also stops the service, changes a name and starts again, so a failure would be harder to read, and its count of two entries from any device would get in the way. A separate case with a different employee leaves that count alone. I do not ask for a booking in the new case: the first test already covers pairing, and an older booking of the same employee could satisfy such a check without proving anything.

With three tests starting a clock, the output wiring would stand there three times: the handler that takes the lock, skips the null line and adds the text, then BeginOutputReadLine. I move it into one small helper that takes the series number and the list to fill. The lock stays on the list itself, which is also what Text locks, so reading and writing still agree. The helper returns the process, so the callers keep their using blocks, their typed input and their Kill. The new case gives each clock its own list, because one shared list would not reveal which of the two has received the record.

The finally block stops the service first, then kills both fakes, then passes both new devices to RäumeGeräteAuf. That method presumably hides them and removes their entries, as the other device cases rely on. On a timeout the failure text holds the output of both clocks, separated, because the cause may lie with either one.

Two points still have to be checked against the service. That it keeps two connections from the same loopback address apart by series number is probably so, but it is exactly what the new case pins down, so a failure there would be a finding and not a reason to loosen the test. That a stamp typed with 2 is stored with FunktionsNummer 2 is also an inference, drawn from the existing comment that calls the two stamps "Kommen" and "Gehen". Nothing outside the tests changes.

@@ -47,6 +47,17 @@
     // a fake device's output so far, read under the lock its reader thread adds the lines with
     private static string Text(List<string> pAusgabe) { lock (pAusgabe) return string.Join("\n", pAusgabe); }
 
+    /// <summary>Starts a fake clock with the series number; the lines it prints are added to the list.</summary>
+    private static System.Diagnostics.Process StarteUhr(string pSerie, List<string> pAusgabe)
+    {
+      var lUhr = MonoDatenbank.StarteFake("FakeOA200", "--verbinde 127.0.0.1:5010 --serie " + pSerie);
+      // Output arrives on another thread, hence the lock, and a null line only marks the end of
+      // the stream.
+      lUhr.OutputDataReceived += (s, e) => { lock (pAusgabe) if (e.Data != null) pAusgabe.Add(e.Data); };
+      lUhr.BeginOutputReadLine();
+      return lUhr;
+    }
+
     [Fact]
     public void Gerätestempel_wird_Zeiteintrag_und_Buchung_geänderter_Mitarbeiter_wird_übertragen()
     {
@@ -56,14 +67,10 @@
       using (var db = D.G.NeueTSZDB)
         lNr = db.tBenutzer.Find(D.Anna).GeraeteBenutzerNr;
       var lAusgabe = new List<string>();
-      // The series number differs from the one in the other clock test, so the cleanup and the
+      // The series number differs from those in the other clock tests, so the cleanup and the
       // asserts can tell the devices apart.
-      using (var lGerät = MonoDatenbank.StarteFake("FakeOA200", "--verbinde 127.0.0.1:5010 --serie 200077"))
-      {
-        // Output arrives on another thread, hence the lock, and a null line only marks the end of
-        // the stream.
-        lGerät.OutputDataReceived += (s, e) => { lock (lAusgabe) if (e.Data != null) lAusgabe.Add(e.Data); };
-        lGerät.BeginOutputReadLine();
+      using (var lGerät = StarteUhr("200077", lAusgabe))
+      {
         // Checked again on every poll, so the test sees lines that arrive while it is waiting.
         Func<string, bool> lGesehen = t => { lock (lAusgabe) return lAusgabe.Any(z => z.Contains(t)); };
         FacService.Starte(false);
@@ -77,12 +84,14 @@
           System.Threading.Thread.Sleep(1500);
           lGerät.StandardInput.WriteLine(lNr + " 2");
           lGerät.StandardInput.Flush();
-          // Passes only once both stamps are stored as entries from a device and they have been
-          // paired into a booking that has both a start and an end.
+          // Passes only once both stamps are stored as entries from this clock, each with its own
+          // function, and they have been paired into a booking that has both a start and an end.
           Assert.True(MonoDatenbank.Warte(() =>
           {
             using (var db = D.G.NeueTSZDB)
               return db.SucheZeiteinträge(pMitarbeiterID: D.Anna).Count(z => z.TGeraet != null) == 2
+                     && new[] { 1, 2 }.All(f => db.SucheZeiteinträge(pMitarbeiterID: D.Anna)
+                          .Any(z => z.TGeraet != null && z.TGeraet.Identifikation == "200077" && z.Funktion.FunktionsNummer == f))
                      && db.SucheBuchungen(pMitarbeiterID: D.Anna, pNurGelöschte: false).Any(b => b.Kommt != null && b.Geht != null);
           }, 60), Text(lAusgabe));
 
@@ -329,10 +338,8 @@
         lNr = db.tBenutzer.Find(D.Ben).GeraeteBenutzerNr;
       var lAusgabe = new List<string>();
       // A second series number of its own, which the cleanup later uses to pick this device only.
-      using (var lGerät = MonoDatenbank.StarteFake("FakeOA200", "--verbinde 127.0.0.1:5010 --serie 200078"))
-      {
-        lGerät.OutputDataReceived += (s, e) => { lock (lAusgabe) if (e.Data != null) lAusgabe.Add(e.Data); };
-        lGerät.BeginOutputReadLine();
+      using (var lGerät = StarteUhr("200078", lAusgabe))
+      {
         FacService.Starte(false);
         try
         {
@@ -355,6 +362,51 @@
           FacService.Stoppe();
           lGerät.Kill();
           RäumeGeräteAuf(g => g.Identifikation == "200078");
+        }
+      }
+    }
+
+    [Fact]
+    public void Stempel_zweier_verbundener_Uhren_gehören_je_zu_ihrem_Gerät()
+    {
+      int lNr;
+      using (var db = D.G.NeueTSZDB)
+        lNr = db.tBenutzer.Find(D.Ben).GeraeteBenutzerNr;
+      // One list per clock, so each wait sees only what its own clock has received.
+      var lAusgabeEingang = new List<string>();
+      var lAusgabeAusgang = new List<string>();
+      // Number of Ben's entries with this function from the clock with this series number.
+      Func<string, int, int> lAnzahl = (pSerie, pFunktion) =>
+      {
+        using (var db = D.G.NeueTSZDB)
+          return db.SucheZeiteinträge(pMitarbeiterID: D.Ben).Count(z => z.TGeraet != null && z.TGeraet.Identifikation == pSerie && z.Funktion.FunktionsNummer == pFunktion);
+      };
+      using (var lEingang = StarteUhr("200079", lAusgabeEingang))
+      using (var lAusgang = StarteUhr("200080", lAusgabeAusgang))
+      {
+        FacService.Starte(false);
+        try
+        {
+          // both clocks must have the employee before the first stamp, so they are connected together
+          Assert.True(MonoDatenbank.Warte(() => Text(lAusgabeEingang).Contains("(0,ygmod," + lNr + ","), 60), Text(lAusgabeEingang));
+          Assert.True(MonoDatenbank.Warte(() => Text(lAusgabeAusgang).Contains("(0,ygmod," + lNr + ","), 60), Text(lAusgabeAusgang));
+          lEingang.StandardInput.WriteLine(lNr + " 1");
+          lEingang.StandardInput.Flush();
+          System.Threading.Thread.Sleep(1500);
+          lAusgang.StandardInput.WriteLine(lNr + " 2");
+          lAusgang.StandardInput.Flush();
+          Assert.True(MonoDatenbank.Warte(() => lAnzahl("200079", 1) == 1 && lAnzahl("200080", 2) == 1, 60),
+                      Text(lAusgabeEingang) + "\n--\n" + Text(lAusgabeAusgang));
+          // neither stamp may also be stored under the other clock
+          Assert.Equal(0, lAnzahl("200079", 2));
+          Assert.Equal(0, lAnzahl("200080", 1));
+        }
+        finally
+        {
+          FacService.Stoppe();
+          lEingang.Kill();
+          lAusgang.Kill();
+          RäumeGeräteAuf(g => g.Identifikation == "200079" || g.Identifikation == "200080");
         }
       }
     }
